When opening a connection fails partway, the socket already opened for it is simply dropped. This happens when the connect call fails or when TLS setup fails on a stream that is already connected. The object also still presents the stream and TLS details of its previous connection, as if they belonged to the failed attempt.

A failed attempt should close what it opened, wherever the stream offers a way to do so, and leave no connection details behind. Callers must still receive the original error, and successful connections must work as they do today.

ConnectAsync does three jobs in one body. It picks between the draterior path and the factory's veotz, connects, and then wraps the stream through elajo when xlmqq is true. Only at the very end does it put the stream into connectedStream. Until that assignment, the open stream lives in a local variable and nowhere else.

That is the root of the first problem. If elajo throws, the local goes out of scope and nothing in this method closes the stream it held. The TCP connection is already established by then, so the socket stays open until the garbage collector gets to it, and the peer keeps its side open meanwhile. A client that keeps retrying against a server whose handshake fails can pile up such sockets.

The second problem has the same shape. The comment above the xlmqq check says tlsInfo is assigned on every path so that a new connection never keeps an earlier value. That holds for every path that completes. An exception from xmmmm, Connect or elajo skips the assignment to tlsInfo and the one to connectedStream, so both fields go on describing the previous connection.

Take an instance that has connected once over TLS, so connectedStream is stream A and tlsInfo is A's eaond. A second attempt goes through the factory, and Connect throws. Under the present lines the fields still hold A and A's eaond afterwards. With the new lines both are set to null before anything can fail, so they are null after the exception, and the stream obtained from veotz has been released.

Now take a first attempt with xlmqq true, where the connect succeeds and elajo throws. Today connectedStream is null, which is right, but the connected stream is abandoned. With the new lines the same exception comes out and the fields are null as before, but the plain stream is released before the exception leaves the method.

The obvious small fix is a single try around the whole body with one variable for whatever has been opened. I don't like it here, because the thing to release changes type along the way: first draterior, then the plain stream. I would rather give each stage its own method that cleans up what it created: ConnectDirectAsync, ConnectThroughFactory and SecureAsync. ConnectAsync then reads as a choice of path, an optional TLS step and the final assignment.

For TLS, I considered putting the cleanup into elajo, since that is where the wrapper is built. elajo can be overridden, though, and an override would have to remember to do the same. Releasing the plain stream in SecureAsync, around the call, covers every implementation of elajo. It is also enough: the wrapper sits on top of the plain stream, so closing the stream underneath ends the connection.

The next question is how to close a utbsj. These lines show no close method on it, and I don't want to assume one. gnmwn, however, already knows how to reach the System.Net.Sockets.Socket behind a stream: btfjo for an ncnlx, and tnfin for an exact eevmo. I move that lookup into GetNetSocket, so that gnmwn and the cleanup share one rule, and dispose the socket it returns. A stream that is itself IDisposable is disposed as well.

A stream that is neither of those two kinds and is not disposable still cannot be closed from here. I accept that limit, and the task is worded to allow for it. A subclass of eevmo depends on being disposable, because GetNetSocket keeps the exact type test that gnmwn uses today. Loosening that test would change which adapter gnmwn picks for such a subclass, and that has nothing to do with failed attempts.

The cleanup must never hide the real error. Disposing a half-open socket, or asking an unconnected stream for its socket, may well throw. ReleaseQuietly therefore swallows its own exceptions, and each stage rethrows with a bare throw, so the exception keeps its type and stack trace. Whatever turns these exceptions into status values should see the same object as before. The lookup sits inside a using block on the stream, so a failing lookup does not stop the stream from being disposed.

In ConnectDirectAsync there are two candidates for release: draterior, and the stream that kknqh returns. I release both, because the failure may come before or after kknqh, and I cannot tell from these lines whether draterior still owns the socket once it has handed it over. ReleaseQuietly accepts null, so the case where no stream exists yet needs no branch. If draterior turns out not to be disposable, a failure inside xmmmm is left to its own handling, as it is now.

Two effects are worth knowing about. A custom factory whose connect fails will now find the stream it handed out disposed. veotz probably returns a fresh stream each time, so this should be harmless, but a factory that keeps and reuses a stream would notice. The fields are also null while a new attempt is running, where today they keep the old values until it completes. I prefer that, because the old values do not describe the connection being opened, and a first attempt already behaves this way.

The successful path keeps its order: the two settings are applied only when positive, the timeout is set at the same points, and the condition that selects the direct path is unchanged. A plain connection still ends with tlsInfo null, now because it is cleared at the start and not in an else branch. The step in gnmwn that builds the adapter stays outside the cleanup, since it runs after the connection has been established and recorded. The header and the two field comments need rewording to match.

Tests should use a factory whose stream is disposable and records disposal. One case throws from Connect and another overrides elajo to throw; both should check that the stream was disposed and that the very same exception instance arrives. A third connects successfully, then fails, and checks that neither the stream nor the TLS details of the first connection remain. A fourth makes disposal itself throw and expects the original error. A plain and a TLS success should confirm that nothing is disposed and that the details are recorded as today.

@@ -1,8 +1,9 @@
 /*
  * Opens an HTTP or HTTPS connection to the target from the base Uri and gives the base class a
- * channel for it. gnmwn calls ConnectAsync, which builds a bxgnj inline for a plain yhvst factory
- * and otherwise uses the factory's veotz, applies the two optional socket settings and connects.
- * When xlmqq is true, ConnectAsync wraps the stream through elajo. It then records tlsInfo and
+ * channel for it. gnmwn calls ConnectAsync, which connects with ConnectDirectAsync for a plain
+ * yhvst factory and with ConnectThroughFactory otherwise; both apply the two optional socket
+ * settings. When xlmqq is true, SecureAsync wraps the stream through elajo and records tlsInfo.
+ * Each of these steps releases what was opened when it fails. On success ConnectAsync
  * stores the result in connectedStream, which xdlel, pqjfe-independent binding in mwzyh and jlzks
  * read later. The remaining overrides turn socket and TLS exceptions into swbjl status values for
  * HttpException, with IsCertificateAlert deciding which TLS failures count as certificate
@@ -30,11 +31,13 @@
 		private readonly elopt socketFactory;
 		/// <summary>
 		/// Holds the stream from the most recent ConnectAsync, after any TLS wrapping, so xdlel
-		/// returns the TLS socket when there is one and null otherwise.
+		/// returns the TLS socket when there is one and null otherwise. Null while an attempt is
+		/// running and after one that failed.
 		/// </summary>
 		utbsj connectedStream;
 		/// <summary>
-		/// Null after a plain connection, aembq.ftzje when elajo returned something other than an
+		/// Null after a plain connection or a failed attempt, aembq.ftzje when elajo returned
+		/// something other than an
 		/// fjrvq, otherwise the fjrvq's eaond.
 		/// </summary>
 		aembq tlsInfo;
@@ -138,18 +141,47 @@
 			return Result;
 		}
 
-		private async Task<utbsj> ConnectAsync()
-		{
-			utbsj Result;
-			// The inline draterior path is taken only for an exact yhvst whose xbdax is
-			// punkg.korne; any subclass or other xbdax value goes through the factory, so
-			// overrides of veotz are always honoured.
-			if (this.socketFactory is yhvst proxy
-				&& proxy.xbdax == punkg.korne
-				&& proxy.GetType() == typeof(yhvst))
-			{
-				DnsEndPoint endPoint = new DnsEndPoint(this.ovtmx, this.jeacu);
-				var draterior = (bxgnj)ahioj.csrbw(proxy, this.iufhs, endPoint);
+		private static Socket GetNetSocket(object stream)
+		{
+			if (stream is ncnlx wrapper)
+			{
+				return wrapper.btfjo();
+			}
+
+			// Only an exact eevmo gives up its socket; a subclass may add behaviour of its own.
+			if (stream is eevmo socket && socket.GetType() == typeof(eevmo))
+			{
+				return socket.tnfin();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Closes what a failed attempt opened; null is accepted. Errors raised here are swallowed
+		/// so that the one which ended the attempt is the one that propagates.
+		/// </summary>
+		private static void ReleaseQuietly(object resource)
+		{
+			try
+			{
+				using (resource as IDisposable)
+				{
+					GetNetSocket(resource)?.Dispose();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private async Task<utbsj> ConnectDirectAsync(yhvst proxy)
+		{
+			DnsEndPoint endPoint = new DnsEndPoint(this.ovtmx, this.jeacu);
+			var draterior = (bxgnj)ahioj.csrbw(proxy, this.iufhs, endPoint);
+			utbsj Result = null;
+			try
+			{
 				// Only positive values are applied; null or zero leaves the draterior's own
 				// default in place.
 				if (this.dhemp is > 0)
@@ -165,10 +197,21 @@
 				await draterior.xmmmm(endPoint).ConfigureAwait(false);
 				Result = draterior.kknqh();
 				Result.Timeout = this.iufhs;
-			}
-			else
-			{
-				Result = this.socketFactory.veotz();
+				return Result;
+			}
+			catch
+			{
+				ReleaseQuietly(Result);
+				ReleaseQuietly(draterior);
+				throw;
+			}
+		}
+
+		private utbsj ConnectThroughFactory()
+		{
+			utbsj Result = this.socketFactory.veotz();
+			try
+			{
 				Result.Timeout = this.iufhs;
 				// The two settings only reach streams that are eevmo; other factory products are
 				// connected without them.
@@ -186,11 +229,23 @@
 				}
 
 				Result.Connect(this.ovtmx, this.jeacu);
-			}
-
-			// tlsInfo is assigned on every path so a new connection never keeps the value from an
-			// earlier one.
-			if (this.xlmqq)
+				return Result;
+			}
+			catch
+			{
+				ReleaseQuietly(Result);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a connected stream and records tlsInfo. The plain stream is released here rather
+		/// than in elajo, so overrides of elajo are covered as well.
+		/// </summary>
+		private async Task<utbsj> SecureAsync(utbsj plain)
+		{
+			utbsj Result = plain;
+			try
 			{
 				if (jpoyj.kjink(this.anieu, fqkvi.tcypa))
 				{
@@ -206,10 +261,41 @@
 				{
 					this.tlsInfo = aembq.ftzje;
 				}
+
+				return Result;
+			}
+			catch
+			{
+				ReleaseQuietly(plain);
+				throw;
+			}
+		}
+
+		private async Task<utbsj> ConnectAsync()
+		{
+			// Cleared before anything can fail, so neither a plain connection nor a failed attempt
+			// keeps the values from an earlier one.
+			this.connectedStream = null;
+			this.tlsInfo = null;
+
+			utbsj Result;
+			// The direct path is taken only for an exact yhvst whose xbdax is punkg.korne; any
+			// subclass or other xbdax value goes through the factory, so overrides of veotz are
+			// always honoured.
+			if (this.socketFactory is yhvst proxy
+				&& proxy.xbdax == punkg.korne
+				&& proxy.GetType() == typeof(yhvst))
+			{
+				Result = await this.ConnectDirectAsync(proxy).ConfigureAwait(false);
 			}
 			else
 			{
-				this.tlsInfo = null;
+				Result = this.ConnectThroughFactory();
+			}
+
+			if (this.xlmqq)
+			{
+				Result = await this.SecureAsync(Result).ConfigureAwait(false);
 			}
 
 			this.connectedStream = Result;
@@ -226,15 +312,7 @@
 			// and anything else is wrapped whole by vutyw.
 			if (channel == null)
 			{
-				Socket netSocket = null;
-				if (socket is ncnlx wrapper)
-				{
-					netSocket = wrapper.btfjo();
-				}
-				else if (socket.GetType() == typeof(eevmo))
-				{
-					netSocket = ((eevmo)socket).tnfin();
-				}
+				Socket netSocket = GetNetSocket(socket);
 
 				if (netSocket is not null)
 				{
